When PELMETRASelectionListControl gets a second data source, its columns can still belong to the first. Widths from an earlier source's config stay in force for a later source without one, replacing the widths the owner chose. If the source is set without applying headers, a refresh keeps the old headers even though the icon or description column has changed, so rows and headers disagree.

Each refresh should show the columns and widths that currently apply, including changes made through the properties. The owner's widths should return when no config exists. Headers should not be rebuilt when nothing changed.

The control describes its columns with two flags, UseIconColumn and UseDescriptionColumn, and three widths. PELMETRASetDataSourceOnly recomputes both flags for every source, so they always start fresh. The widths get no such treatment: they are assigned only in the branch that reads ConfigJIT, and they go through the same public properties an owner uses. That asymmetry is the first half of the problem.

Because ColumnHeaderNameWidth has one backing field, a config value overwrites whatever the owner had chosen and nothing remembers the earlier number. The comment there says that without a config the fields keep 150, 150 and 30. That holds only for a control that has never seen a config. Once one source has brought one, its widths stay until another config or an explicit assignment replaces them.

Take source A with a config asking for a name width of 220, followed by source B with no config. Today ColumnHeaderNameWidth is 150, becomes 220 with A, and is still 220 with B. If the owner sets 200 before A, the outcome is the same: B gets 220 and the 200 is gone. Afterwards B should give 150 in the first case and 200 in the second, while A gives 220 in both.

The second half sits in the refresh handler. It calls PELMETRAColumnHeadersEnsureHeaders only while HeadersAppliedOnce is false. That covers the first refresh, but from then on the handler never asks whether the headers still match the flags. PELMETRASetDataSourceOnly leaves headers alone unless yApplyColumnHeadersNow is true, so a second source set that way can change the flags but not the headers.

Suppose A has image keys and the headers are built with ICON in front. B has none, so UseIconColumn turns false, yet the ICON header stays after the refresh. PELMETRASelectionListViewItemSettings takes its flags from the control, so the new rows are laid out without an icon cell, and names probably land under the narrow ICON header. In the opposite direction an icon cell most likely lands under the name header.

The obvious shortcut is to apply headers every time inside PELMETRASetDataSourceOnly. I don't want that, because the side bar dialog calls it with one argument and only afterwards narrows UseIconColumn with its own earlier value. Headers built inside the setter would use the flag before that narrowing. The optional argument exists so that a caller can finish configuring first, and the refresh is the earliest point at which the flags are known to be final.

Rebuilding headers on every refresh would also end the mismatch, but it goes too far. The refresh handler also runs after plain data changes, and a forced rebuild would probably throw away a width the user has just dragged. So I want the handler to compare what the headers were built for with what is requested now, and rebuild only on a difference.

For that comparison I use a small private class, SelectionColumnLayout, which takes the control and keeps the three widths. The icon and description widths are nullable, with null meaning the column is off, so a flag change and a width change both show up as unequal values. A changed width for a column that isn't shown compares equal, which is right since it affects nothing on screen. It compares requested widths rather than the live header widths, so a dragged column does not count as a change.

The snapshot is taken at the start of OnPELMETRAColumnHeadersCreateHeaders, from the same properties the headers are created from. That puts it at the source, whichever path asked for the headers. I leave it null until then, and the refresh handler treats null as nothing to compare. If a derived control builds its own headers without calling this method, it therefore keeps the present behaviour and doesn't get a rebuild on each refresh.

For the widths, I keep the owner's value in the existing field and put the config's value in a separate nullable field. The getter returns the config value if there is one and the owner's otherwise. PELMETRASetDataSourceOnly clears the three config values as soon as it takes the new source, before any config is read, so a null source and a source without a config both fall back to the owner's widths. Restoring fixed defaults of 150, 150 and 30 would be shorter but would wipe a width the owner set on purpose.

The property setter needs care, because today an assignment made after the source is set beats the config. To keep that, the setter stores the owner's value and also drops the config value for that column. With A's 220 active, assigning 180 reads back as 180, as now, and it remains for a later source without a config. Reading the property while a config is active still gives the config's number, so code that looks at it after setting a source sees no difference.

One consequence reaches callers directly: changing a flag or the width of a shown column after the headers exist now takes effect at the next refresh, where it previously waited for headers to be applied explicitly. I think that is what anyone assigning those properties expects, and it follows from making the refresh honest about the current layout. The first refresh still builds headers through HeadersAppliedOnce. I assume the forced call replaces the existing headers instead of adding to them; that is probably so, since the setter already makes the same call whenever it is asked to apply headers, but it deserves a check with two successive sources.

Two neighbours stay as they are. The Gridlines assignment has a similar one-way character, but it writes into PELMETRASettings, which probably also carries the user's own preference, so undoing it is a separate question. A null source does not reach the header check either; the list is empty then, so no row can disagree with a header. The comments about widths without a config and about headers being applied only once become untrue and have to be rewritten with the logic.

A test should set a source with a config width of 220 and then one without, and expect 150, and 200 when the owner had assigned that beforehand. It should also refresh with an icon source, switch to one without images through PELMETRASetDataSourceOnly alone, refresh again and find no ICON header. The reverse switch should bring ICON back. Lastly, two refreshes with an unchanged layout should build the headers once, and an assignment after a config source should still win over the config.

@@ -50,6 +50,55 @@
         private int _columnHeaderImageWidth = 30;
 
         /// <summary>
+        /// Widths taken from the config of the current data source. They are null when the source
+        /// has no config or when the width was set explicitly afterwards; the fields above then apply.
+        /// </summary>
+        private int? _configNameWidth;
+
+        private int? _configDescriptionWidth;
+
+        private int? _configImageWidth;
+
+        /// <summary>
+        /// The layout the current headers were built for; null as long as this class has not
+        /// created any headers.
+        /// </summary>
+        private SelectionColumnLayout _appliedColumnLayout;
+
+        /// <summary>
+        /// Snapshot of the requested columns and their widths. It holds the requested widths and
+        /// not the live ones, so a column resized by the user does not count as a change.
+        /// </summary>
+        private sealed class SelectionColumnLayout
+        {
+            /// <summary>
+            /// Null when the icon column is not used.
+            /// </summary>
+            private readonly int? _iconWidth;
+
+            private readonly int _nameWidth;
+
+            /// <summary>
+            /// Null when the description column is not used.
+            /// </summary>
+            private readonly int? _descriptionWidth;
+
+            public SelectionColumnLayout(PELMETRASelectionListControl yList)
+            {
+                _iconWidth = yList.UseIconColumn ? yList.ColumnHeaderImageWidth : (int?)null;
+                _nameWidth = yList.ColumnHeaderNameWidth;
+                _descriptionWidth = yList.UseDescriptionColumn ? yList.ColumnHeaderDescriptionWidth : (int?)null;
+            }
+
+            public bool Matches(SelectionColumnLayout yOther)
+            {
+                return _iconWidth == yOther._iconWidth
+                    && _nameWidth == yOther._nameWidth
+                    && _descriptionWidth == yOther._descriptionWidth;
+            }
+        }
+
+        /// <summary>
         /// Wird die erste Spalte mit der ImageKeyPath gerendert?
         /// </summary>
         [Category("PELMETRASelectionListControl"), Browsable(true), DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -114,22 +163,37 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int ColumnHeaderNameWidth
         {
-            get { return _columnHeaderNameWidth; }
-            set { _columnHeaderNameWidth = value; }
+            get { return _configNameWidth ?? _columnHeaderNameWidth; }
+            set
+            {
+                // An explicit value wins over the config of the current data source.
+                _columnHeaderNameWidth = value;
+                _configNameWidth = null;
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int ColumnHeaderDescriptionWidth
         {
-            get { return _columnHeaderDescriptionWidth; }
-            set { _columnHeaderDescriptionWidth = value; }
+            get { return _configDescriptionWidth ?? _columnHeaderDescriptionWidth; }
+            set
+            {
+                // An explicit value wins over the config of the current data source.
+                _columnHeaderDescriptionWidth = value;
+                _configDescriptionWidth = null;
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int ColumnHeaderImageWidth
         {
-            get { return _columnHeaderImageWidth; }
-            set { _columnHeaderImageWidth = value; }
+            get { return _configImageWidth ?? _columnHeaderImageWidth; }
+            set
+            {
+                // An explicit value wins over the config of the current data source.
+                _columnHeaderImageWidth = value;
+                _configImageWidth = null;
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -149,6 +213,12 @@
             // The data source may be null; both column flags then end up false, no config is read
             // and the list later renders empty.
             _dataSource = yDataSource;
+
+            // Config widths belong to the data source that brought them, so those of the previous
+            // source must not survive here.
+            _configNameWidth = null;
+            _configDescriptionWidth = null;
+            _configImageWidth = null;
 
             // Standard-Einstellungen für ICON-Column und Description-Column
             UseIconColumn = _dataSource != null && _dataSource.HasAnyImageKeyNames;
@@ -168,19 +238,20 @@
                     // Die Settings können von Anwender zu Anwender unterschiedlich definiert sein
                     UseIconColumn &= _dataSource.ConfigJIT.UseImageColumn;
                     UseDescriptionColumn &= _dataSource.ConfigJIT.UseDescriptionColumn;
-                    // These widths replace the designer values only when a config exists; without
-                    // a config the fields keep 150, 150 and 30.
-                    ColumnHeaderNameWidth = _dataSource.ConfigJIT.ColumnNameDefaultWidth;
-                    ColumnHeaderDescriptionWidth = _dataSource.ConfigJIT.ColumnDescriptionDefaultWidth;
-                    ColumnHeaderImageWidth = _dataSource.ConfigJIT.ColumnImageDefaultWidth;
+                    // These widths cover the control's own widths only while this data source is
+                    // set; the own values are kept and apply again for a source without a config.
+                    _configNameWidth = _dataSource.ConfigJIT.ColumnNameDefaultWidth;
+                    _configDescriptionWidth = _dataSource.ConfigJIT.ColumnDescriptionDefaultWidth;
+                    _configImageWidth = _dataSource.ConfigJIT.ColumnImageDefaultWidth;
                     this.PELMETRASettings.Gridlines = _dataSource.ConfigJIT.GridLines;
                 }
             }
 
             if (yApplyColumnHeadersNow)
             {
-                // Headers are built from the flags set above, so the flags must be final before
-                // this call; the refresh handler applies headers only when none were applied yet.
+                // Headers are built from the flags and widths set above. A caller that still
+                // changes them leaves this out; the refresh handler then applies the headers when
+                // none exist yet or when they no longer match.
                 PELMETRAColumnHeadersEnsureHeaders(true);
             }
         }
@@ -191,6 +262,10 @@
         /// </summary>
         protected override void OnPELMETRAColumnHeadersCreateHeaders()
         {
+            // Remember what the headers are built for, so that a refresh can tell whether they
+            // still fit.
+            _appliedColumnLayout = new SelectionColumnLayout(this);
+
             if (UseIconColumn)
             {
                 PELMETRAAddColumnHeader("ICON", "", ColumnHeaderImageWidth, HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.None, 20, 0, PELMETRAListSortType.None, "", "");
@@ -243,12 +318,17 @@
             // Liste wie gewünscht aufbauen lassen
             if (_dataSource != null)
             {
-                // Falls keine Header angegeben sind, versuchen wir hier das implizit zu lösen.
+                // The rows are built from the current flags. Headers from an earlier data source
+                // may have other columns or widths and are outdated then.
+                bool lHeadersOutdated = _appliedColumnLayout != null
+                    && _appliedColumnLayout.Matches(new SelectionColumnLayout(this)) == false;
+
+                // Falls keine oder nicht mehr passende Header vorhanden sind, versuchen wir hier das implizit zu lösen.
                 // Wir setzen nur simple einfache Suchvorgaben und Default-Spaltengröße
-                if (PELMETRAColumnHeaders.HeadersAppliedOnce == false)
+                if (PELMETRAColumnHeaders.HeadersAppliedOnce == false || lHeadersOutdated)
                 {
-                    // Covers callers that set the data source without applying headers, so a first
-                    // refresh still gets columns.
+                    // Covers callers that set the data source without applying headers. With an
+                    // unchanged layout the headers stay untouched.
                     PELMETRAColumnHeadersEnsureHeaders(true);
                 }
 
